Checking a folder against a type name, or searching upwards for one, accepts an empty type name and gives a plausible answer: a folder without a subtype, or simply false. Calls with an empty name should fail with an error naming the offending parameter, so caller mistakes are not mistaken for results.

GetTypeFolderUpwards turns a missing Subtype into string.Empty and then compares it exactly with typeFolderName, starting with the start object itself. That substitution is sensible for the comparison, but it means an empty typeFolderName equals the subtype of any folder that has none. IsSpecificFolder has a similar gap, because it compares the result of GetSubtype with folderType without looking at folderType first. IsSpecificSubfolder hides the mistake differently: it appends s_SubfolderPostfix, so an empty subtype becomes ".Subfolder", which is a non-empty name that probably no folder carries.

Take a start folder whose Subtype is null and a typeFolderName of "". Today GetTypeFolderUpwards returns that start folder as if it were the requested one; with the check it throws and names typeFolderName. For IsSpecificSubfolder with "", the present answer is false for any ordinary folder, whereas the new behaviour is an error naming subtype. A real name such as "LttFolderData" is still checked as "LttFolderData.Subfolder" and gives the same answer as before.

I use ExceptionHelper.ThrowIfEmpty rather than returning null or false for an empty name, since those values already mean that nothing matched and would keep the mistake silent. IsSpecificSubfolder needs its own check before the postfix is added, because the check in IsSpecificFolder only receives the combined string, and that is never empty. The check comes first in each method, so an empty name is also reported when the start object is null, where GetTypeFolderUpwards returns null today. With a valid name, a null start object still gives null.

Tests should pin down that all three methods throw for an empty name, including GetTypeFolderUpwards with a null start object, and that the reported parameter is the one the caller passed. They should also cover a folder without a subtype and a valid name, which must not match. ThrowIfEmpty probably rejects null as well as "", but that still has to be checked, along with any callers that pass a computed name.

@@ -88,14 +88,17 @@
         /// Returns the first folder based on the passed sub folder and traverse recursively upwards
         /// </summary>
         /// <param name="startCoreObject">Start there</param>
-        /// <param name="typeFolderName">When find thos folder, return it</param>
+        /// <param name="typeFolderName">When find this folder, return it; must not be empty</param>
         /// <returns>The core object found or null</returns>
         public ICoreObject GetTypeFolderUpwards(ICoreObject startCoreObject, string typeFolderName)
         {
+            // An empty name is rejected because it would match any folder without a subtype.
+            ExceptionHelper.ThrowIfEmpty(typeFolderName, @"typeFolderName");
             ICoreObject rootFolder = startCoreObject;
             if (rootFolder == null)
                 return null;
-            // A missing subtype becomes an empty string so Equals can be called safely.
+            // A missing subtype becomes an empty string so Equals can be called safely. The name
+            // is not empty here, so a folder without a subtype never matches.
             string rootFolderSubType = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(rootFolder).Subtype ?? string.Empty;
             // Compares the subtype exactly and walks up through aggregating folders; the start
             // object itself is checked first and can be the result.
@@ -145,10 +148,12 @@
         /// Check if a core object is a specific folder
         /// </summary>
         /// <param name="coreObject">The object to check</param>
-        /// <param name="folderType">The type of the folder</param>
+        /// <param name="folderType">The type of the folder; must not be empty</param>
         /// <returns>Returns true if the object is specific folder - this is == not Substring!</returns>
         public bool IsSpecificFolder(ICoreObject coreObject, string folderType)
         {
+            // An empty type is a caller mistake and must not be compared with a missing subtype.
+            ExceptionHelper.ThrowIfEmpty(folderType, @"folderType");
             // Exact comparison, so a subtype with the ".Subfolder" suffix does not match its
             // parent folder type.
             return m_CoreObjectHelper.IsFolder(coreObject) && m_CoreObjectHelper.GetSubtype(coreObject) == folderType;
@@ -158,10 +163,12 @@
         /// Check if a core object is a specific sub folder
         /// </summary>
         /// <param name="coreObject">The object to check</param>
-        /// <param name="subtype">The type of the subfolder</param>
+        /// <param name="subtype">The type of the subfolder, without the postfix; must not be empty</param>
         /// <returns>Returns true if the object is specific subfolder</returns>
         public bool IsSpecificSubfolder(ICoreObject coreObject, string subtype)
         {
+            // Checked before the postfix is added, because the combined name is never empty.
+            ExceptionHelper.ThrowIfEmpty(subtype, @"subtype");
             // Example: "LttFolderData" is checked as "LttFolderData.Subfolder".
             return IsSpecificFolder(coreObject, subtype + s_SubfolderPostfix);
         }
